The padded block reader strips PKCS#1 v1.5 padding only from blocks of type 2. A block of type 1, whose padding bytes are all 0xFF, is refused even when it is well formed, so code that needs the message from such a block must strip the padding itself. Let a caller state, when creating the reader, that it expects type 1, and hold those blocks to their own padding rule. Any type other than 1 or 2 should be refused at creation with ArgumentOutOfRangeException. Readers created as today must keep behaving exactly as they do.

The padding layout the header refers to has more than one block type, and the reader knows only one of them. In DecodeBlock the type byte is read from block[0] and badType is true for anything but 2. A block of type 1 therefore always fails the combined test, however well its padding is formed. There is no way for a caller to say that type 1 is what it wants.

FindSeparator hints that more was intended, or at least that there is room for it. It takes blockType as its first parameter but never looks at it. The loop just walks from the byte after the type to the first zero. That is the right search for type 2, where padding may be any nonzero byte. It is too loose for type 1, where every padding byte has a fixed value.

So simply letting 1 through the badType check is not enough. A block starting with 1, then a few 0xFF bytes, then 0x41, then more bytes and a zero would be accepted and its tail handed out as a message. The padding rule belongs to the block type, so the search for the separator has to depend on it too.

The choice of type has to come from the caller, not from the block. If the reader accepted either type and went by the byte it found, a caller that wants type 2 today would start receiving messages from type 1 blocks, which changes results for existing code. I want the expectation fixed when the reader is created, held in a readonly field beside the two block sizes, and compared with the byte read from each block.

For that I keep the constructor that takes only a transform and have it pass type 2 on to a second constructor that also takes the type. The null check and the IsForEncryption check stay first and in the same order, so a null or encrypting transform gives the same exception as now. The check on the type comes after them and throws ArgumentOutOfRangeException for anything but 1 or 2. Nothing is assigned before that check, so a refused type leaves no half-built reader.

I considered type 0 as well, since it belongs to the same family, but its padding is itself made of zeros. A search that stops at the first zero cannot find where such padding ends, and a message beginning with a zero byte would be ambiguous without a length from somewhere else. Supporting it would need a different contract, so I leave it refused at construction.

In FindSeparator I split the search in two and let blockType choose. The search for type 2 keeps the present loop: same starting point, same end, same stop at the first zero. The search for type 1 returns the index of a zero, returns -1 as soon as it meets a byte that is neither zero nor 0xFF, and returns -1 if it reaches the end. The order inside the loop matters little, because zero and 0xFF are distinct, but testing for zero first reads naturally.

The -1 convention already does what I need. The caller adds one to the result, so -1 becomes 0, which is below 10 and fails the same test as a missing separator. Bad filler in a type 1 block therefore needs no new exception path. When a reader expecting type 2 meets a type 1 block, the stricter search runs, but badType is already true, so the block is refused whatever the search returns.

The minimum of 10 holds for both types: one type byte, eight padding bytes and the separator. That means the output block size, NextIndex() minus 10, needs no change, only a comment saying it covers either type. At the limit, a 128-byte decrypted block with its separator at index 9 gives start 10 and leaves 118 bytes, exactly the advertised capacity. With the separator at index 8, start is 9 and the block is refused.

Take a 128-byte decrypted block with 1 at index 0, 0xFF at indexes 1 to 91, a zero at 92 and 35 message bytes after it. Under the present lines FindSeparator returns 92 and start is 93, but badType is true, so the block is refused. With a reader created for type 1, badType is false, the separator is again 92, and the 35 bytes from index 93 on are the message. If index 5 holds 0x41 instead, the search returns -1, start is 0 and the block is refused. For contrast, a type 2 block with nonzero padding and its first zero at index 12 gives start 13 and 115 bytes both before and after.

One assumption needs checking outside this class. Type 1 blocks are normally recovered with the public key, so the wrapped transform must be usable with such a key while IsForEncryption() is false. That is probably just a matter of how the caller sets it up. The code also relies on the decrypted block starting at the type byte rather than at a leading zero. The present reading of block[0] already depends on that for type 2, and nothing about type 1 should make it different.

Tests should pin the well-formed type 1 block above, the same block with one wrong filler byte, the separator at indexes 8 and 9, a block with no zero at all, and a message that itself contains zeros, which must come back whole. Each kind of reader should refuse the other kind of block. The one-argument constructor should still read type 2 and refuse type 1, and types 0 and 3 should be refused at construction.

@@ -1,13 +1,22 @@
 /*
- * Strips encryption padding laid out as in PKCS#1 v1.5 from blocks that a wrapped
+ * Strips block padding laid out as in PKCS#1 v1.5 from blocks that a wrapped
  * FallbackTransform decrypts, so callers receive only the message bytes. The constructor rejects a
  * transform set for encryption, so the class only decrypts. Each block is decrypted into one
  * reusable buffer, and only the bytes after the zero separator are copied out.
+ *
+ * A reader expects one block type. Type 2, padded with arbitrary nonzero bytes, is the default;
+ * type 1, padded only with 0xFF bytes, is expected when the caller asks for it.
  */
 using System;
 
 internal sealed class PaddedReader : ICryptoOperations, IDisposable
 {
+	private const int FilledBlockType = 1;
+
+	private const int NonzeroBlockType = 2;
+
+	private const byte FillerByte = 0xFF;
+
 	private FallbackTransform cipher;
 
 	private byte[] blockBuffer;
@@ -16,7 +25,15 @@
 
 	private readonly int outputBlockSize;
 
+	private readonly int expectedBlockType;
+
 	public PaddedReader(FallbackTransform transform)
+		: this(transform, NonzeroBlockType)
+	{
+	}
+
+	// blockType is the type byte that every block must start with, either 1 or 2.
+	public PaddedReader(FallbackTransform transform, int blockType)
 	{
 		if (transform == null)
 		{
@@ -26,6 +43,11 @@
 		{
 			throw new NotSupportedException();
 		}
+		if (blockType != FilledBlockType && blockType != NonzeroBlockType)
+		{
+			throw new ArgumentOutOfRangeException("blockType");
+		}
+		expectedBlockType = blockType;
 		cipher = transform;
 		blockBuffer = new byte[transform.NextIndex()];
 		inputBlockSize = ComputeInputBlockSize();
@@ -40,7 +62,8 @@
 	private int ComputeOutputBlockSize()
 	{
 		// Output capacity is the decrypted block length minus 10, the smallest header that
-		// DecodeBlock accepts; for example, a length of 128 gives 118.
+		// DecodeBlock accepts for either block type: the type byte, eight padding bytes and the
+		// zero separator. For example, a length of 128 gives 118.
 		return cipher.NextIndex() - 10;
 	}
 
@@ -72,7 +95,7 @@
 		int count;
 		// Both checks are computed before the single test below. If FindSeparator returns -1,
 		// start becomes 0, which also fails the test.
-		bool badType = !(blockType == 2);
+		bool badType = blockType != expectedBlockType;
 		start = FindSeparator(blockType, block, 0, blockSize);
 		start++;
 		if (badType | (start < 10))
@@ -86,10 +109,42 @@
 		return count;
 	}
 
+	// Returns the index of the zero separator, or -1 if there is none or if the padding before it
+	// breaks the rule of the block type.
 	private static int FindSeparator(byte blockType, byte[] block, int offset, int length)
 	{
-		// The scan starts after the type byte at index 0 and stops at the first zero.
-		for (int index = offset + 1; index != offset + length; index++)
+		// The scan starts after the type byte at index 0.
+		int first = offset + 1;
+		int end = offset + length;
+		if (blockType == FilledBlockType)
+		{
+			return FindFilledSeparator(block, first, end);
+		}
+		return FindNonzeroSeparator(block, first, end);
+	}
+
+	private static int FindFilledSeparator(byte[] block, int first, int end)
+	{
+		// Every byte before the separator must be the filler byte.
+		for (int index = first; index != end; index++)
+		{
+			byte value = block[index];
+			if (value == 0)
+			{
+				return index;
+			}
+			if (value != FillerByte)
+			{
+				return -1;
+			}
+		}
+		return -1;
+	}
+
+	private static int FindNonzeroSeparator(byte[] block, int first, int end)
+	{
+		// Any nonzero byte is valid padding, so the scan stops at the first zero.
+		for (int index = first; index != end; index++)
 		{
 			if (block[index] == 0)
 			{
